When a company database passes version 1.711, the employee ids in the fingerprint state table are zero-padded to nine characters. That step damages any id already longer than nine: SQL Server stores a row of asterisks instead of the number, and MySQL silently drops the last digits. The row then no longer belongs to its employee, and two such rows can end up with the same key.

Short ids should still become nine characters, exactly as now. Longer ids must survive the upgrade unchanged, and both servers should give the same result for the same stored id.

UpdateEmployeeCode runs as the AfterUpdateMethod of the IdEmpleado column declared for 1.711, and it sends one UPDATE with no WHERE clause. On SQL Server the new value is REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'); on MySQL it is LPAD(IdEmpleado, 9, '0'). Both expressions assume that an id never needs more than nine characters, and nothing in the statement checks that assumption.

When the assumption fails, the two servers do different kinds of harm. STR returns asterisks when a number does not fit the requested width, and there are no spaces left for REPLACE to turn into zeros. LPAD shortens a string that is longer than its target length. Neither raises an error at that point, so the method can report success over ruined ids. IdEmpleado is part of the primary key, which makes it worse: two long ids that collapse to the same text can also break uniqueness if their other key values match.

Take 1234567890. Today SQL Server turns it into nine asterisks and MySQL into 123456789, which may well be somebody else's id. With the new condition its length of 10 is not below 9, so neither server touches the row and it stays 1234567890. Take 315 as the ordinary case. Today both servers give 000000315. Afterwards SQL Server puts nine zeros in front, keeps the rightmost nine characters and gets 000000315, and MySQL still gets there through LPAD.

The core of the fix is therefore a WHERE clause that selects only ids shorter than nine characters. That alone would rescue long ids with the old expressions, but I also want to drop STR. It converts its argument to a float, so on SQL Server the id takes a detour through a number, while MySQL works on the text. Padding the text with REPLICATE and RIGHT gives both servers the same rule. An id containing a letter, which STR would refuse to convert, is then padded just as LPAD pads it. I trim surrounding spaces on both sides too, because STR ignores them today and LPAD does not, and the length test has to measure the same trimmed text that gets padded.

I considered taking the width from CodeLengths.EmployeeId, since the column is declared with it. I am leaving that alone: the stored width today is nine, other tables probably pad their employee ids to the same width, and a different number here would stop the keys from matching. A private constant of nine keeps the result as it is and gives the several places that now need the number a single source. Whether the declared column length leaves room for an id longer than nine still has to be checked; this step can only promise not to alter what it finds.

Failing the upgrade on a long id would be another option. I prefer leaving the id whole, because an unpadded id is still the right number, whereas a refused upgrade leaves the company stuck over a row that needs no repair. The branch for any other server keeps returning true without sending anything.

One consequence deserves care: the UPDATE can now match no rows in a table that has data, for instance when every id is already nine characters long. The present statement also affects zero rows on an empty table, so TransactionalNonQuery probably treats that as success, but I would confirm it does not return false for a zero count. The condition also makes a second run harmless, since 000000315 has nine characters and is skipped.

Tests should run against both servers with 315, a nine-digit id, 1234567890 and a pair of ten-digit ids sharing their first nine digits under the same terminal and fingerprint. They should pin 000000315 for the first and unchanged values for all the others. The pair matters most, because it is the case where truncation creates a duplicate key. An empty table should still make the method return true.

@@ -2,7 +2,8 @@
  * Describes the per-company table keyed by employee, terminal, fingerprint number and, from 1.775,
  * Algoritmo, with an Estado flag for each key. Column groups are added in version order. The
  * IdEmpleado key is redeclared with a CodeLengths.EmployeeId length at 1.711, when the first
- * definition becomes obsolete, and UpdateEmployeeCode then zero-pads the stored ids.
+ * definition becomes obsolete, and UpdateEmployeeCode then zero-pads the stored ids that are
+ * shorter than nine characters. Longer ids are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace TelneBex.Database.CompanyTables {
 	public class FingerprintStateTable : DbTable {
+		/// <summary>
+		/// Number of characters that a stored IdEmpleado is padded to.
+		/// </summary>
+		private const int EmployeeCodeWidth = 9;
+
 		#region Constructors and initializators
 		public FingerprintStateTable() {
 			this.m_columns = new List<BD.DBColumn>();
@@ -33,22 +39,43 @@
 		}
 
         private void AddColumns1_671() {
+            // The ids come from the obsolete definition, whose Length need not limit the digits
+            // stored, so UpdateEmployeeCode has to cope with ids wider than EmployeeCodeWidth.
             this.AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.Integer, Length = CodeLengths.EmployeeId, Version = 1.711, IsNotNull = true, IsPrimaryKey = true, 
                 SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName, AfterUpdateMethod = UpdateEmployeeCode});
         }
 
         /// <summary>
-        /// Pads IdEmpleado to nine characters with leading zeros, using STR and REPLACE on SQL
-        /// Server or LPAD on MySQL, so 315 becomes 000000315. Any other server returns true and
-        /// changes nothing.
+        /// Pads IdEmpleado to EmployeeCodeWidth characters with leading zeros, using REPLICATE and
+        /// RIGHT on SQL Server or LPAD on MySQL, so 315 becomes 000000315. Ids that already have
+        /// that many characters or more are not touched. Any other server returns true and changes
+        /// nothing.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction) {
 			if (IDB.CurrentServer == ServerType.SqlServer) {
-				return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+				// Not STR: it returns asterisks for a number that does not fit the width.
+				string code = "LTRIM(RTRIM(IdEmpleado))";
+				return this.PadShortCodes(companyId, transaction,
+					"RIGHT(REPLICATE('0', " + EmployeeCodeWidth + ") + " + code + ", " + EmployeeCodeWidth + ")",
+					"LEN(" + code + ")");
 			} else if (IDB.CurrentServer == ServerType.MySql) {
-				return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+				string code = "TRIM(IdEmpleado)";
+				return this.PadShortCodes(companyId, transaction,
+					"LPAD(" + code + ", " + EmployeeCodeWidth + ", '0')",
+					"CHAR_LENGTH(" + code + ")");
 			} else
 				return true;
+		}
+
+        /// <summary>
+        /// Stores the SQL expression paddedCode in IdEmpleado for the rows where the expression
+        /// codeLength is below EmployeeCodeWidth. Both RIGHT and LPAD would cut a longer id, so the
+        /// condition has to keep those rows out.
+        /// </summary>
+        private bool PadShortCodes(string companyId, IDB transaction, string paddedCode, string codeLength) {
+			return transaction.TransactionalNonQuery("UPDATE " + this.TableName + companyId
+				+ " SET IdEmpleado = " + paddedCode
+				+ " WHERE " + codeLength + " < " + EmployeeCodeWidth);
 		}
 
         private void AddColumns1_774() {
